Several checks in the HUD tests prove less than they appear to. The base and traffic-light checks use Assert.All over collections that could be empty and still pass. Only the first combo label's text is checked. The broken-glass test claims to cover any ad result but exercises only a skipped ad. Switching the traffic lights off never confirms that the line lights actually go out. Points labels and coin or best-score refreshes are each covered by a single value. The HUD tests should cover these cases so that regressions in the race HUD cannot slip through.

The race HUD tests drive the scene through events and player data, then read back labels, images and lights. Reading them closely, several assertions are weaker than their comments promise. I want to close those gaps without loosening anything, touching only this test class and the scene helpers it already calls.

The first weakness is vacuous iteration. In BasesShowAndHideTheirImageTextAndButton, the list of shown behaviours comes from GetComponentsInChildren filtered to Text, Image and Button. It is then checked with Assert.All. If a base stopped carrying its components, or the child label were not picked up, the list would shrink or become empty and Assert.All would still pass. The same applies to TrafficCreatorSwitchesTheLights, where lineLights comes from FindObjectsOfType of TrafficCar. If StartRace spawned no traffic, every light assertion there would pass on an empty list.

For the bases, I check that every one of the six visibles contributes at least one behaviour. I also check that the label created under the plain button is in the shown list. I prefer that to asserting an exact total. ButtonBase is known from the Innactive check to carry a Button and an Image, but I would only be guessing at the layout of ButtonBaseRace. A per-base non-empty check plus an explicit Contains for the child label pins down what the comment claims, "child labels included", without inventing a component count.

For the traffic test, Assert.NotEmpty on lineLights before the first Assert.All removes the vacuous case. The test also has a real gap after AtiveLights(false). It asserts only that the player's LightsContainer is off and never that the line lights went back out. Today a creator that turned lights on but ignored false would pass. I add an Assert.All that every line light is inactive after the off call.

The flare comment says the switch toggles only the first child of each line light. The test checks the child but not the "only". Because the line lights are off at that point, I can assert that each line light itself stays inactive while its first child is switched on. That is exactly what "only the first child" means here. I am not asserting anything about other children, because I do not know how many a line light has.

The combo test asserts five y offsets for combos 2 to 6 and then that the first x label reads "x2". Under the current lines, a generator that wrote "x2" on every label would pass. I replace the single first-label check with the full sequence "x2" through "x6", in the same order the offset assertion already relies on, and update the comment to match. This is strictly stronger: the first element is still "x2". Offsets and counts stay as they are.

Points labels are covered by a single +25 event. I add a separate fact that raises three TrafficCarDestroyedEvent instances with 10, 40 and 10 points. With these lines it expects exactly two "+10" labels and a single "+40". That pins down that each destroyed car spawns its own label with its own value, and that labels are not reused or merged. With no NearCarMovedEvent raised, it also expects no label starting with "x". The existing test already treats x-prefixed texts as combo labels, so that filter is safe. The values also show what breaks today's weaker coverage. Under the current test, a generator that always printed "+25" would pass. Under the new one it fails on the first "+10".

The broken-glass test is named TheBrokenGlassGoesWithAnyAdResult but only sets ShowResult.Skipped. I keep that fact unchanged, because it also checks the game-over menu for a skipped ad. I add a theory over Finished, Skipped and Failed that checks the glass is cleared for each. I deliberately leave the game-over menu out of the theory. A finished continue ad probably resumes the race rather than opening that menu, and the name only promises the glass.

Inside the theory I also assert that the glass is enabled right after HeadColissionEvent. Otherwise "the glass goes" would pass even if the crash never showed it. The theory uses InlineData with the ShowResult enum from UnityEngine.Advertisements, which is already imported, and Xunit's Theory, from the library already in use.

The coin and best-score test checks one SetCoins value, one direct assignment and one BestPoints value. It would not catch a label that refreshes once and then sticks, or a text that treats zero as "nothing to show". I add SetCoins(0) while the label is active and expect "0". I also raise BestPoints from 500 to 750, run another Frame(0.02f) and expect "750". As an example, after the existing steps the coins text reads "90". Under the new lines SetCoins(0) must turn it into "0", and the best label must go from "500" to "750" after the next frame.

Ordering matters in that test. I place the coin step after the re-enable check and before the best-points block, so the earlier "90" assertion still runs against the value it expects. The bank-label assertion stays at the end, untouched.

Nothing here changes production code, helper signatures or existing test names. Every call used, including Scene.Frame, Raise, Host.SetNextAdResult, Scene.Service, PlayerData and the scene fields, already appears in this class in the same form. The header comment says which HUD pieces are checked, so I extend it to mention the per-car points labels and the every-result glass check.

@@ -1,7 +1,8 @@
 /*
  * Checks HUD pieces on the race scene: coin and best-score texts, the point and combo labels
- * spawned by events, the broken glass after a crash ad, the show and hide bases, and the traffic
- * light switches. Ui makes a named object, optionally under a parent, carrying one component.
+ * spawned by events (one point label per destroyed car), the broken glass after a crash ad for
+ * every ad result, the show and hide bases, and the traffic light switches. Ui makes a named
+ * object, optionally under a parent, carrying one component.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,10 +31,17 @@
         PlayerData.Coins = 90;
         Scene.CoinsText.gameObject.SetActive(true);
         Assert.Equal("90", Scene.CoinsText.text);
+        // A later SetCoins while the label is active replaces the shown value, zero included.
+        PlayerData.SetCoins(0);
+        Assert.Equal("0", Scene.CoinsText.text);
 
         PlayerData.BestPoints = 500;
         Scene.Frame(0.02f);
         Assert.Equal("500", Scene.BestPointsText.text);
+        // The best label keeps following the data on later frames, not only the first one.
+        PlayerData.BestPoints = 750;
+        Scene.Frame(0.02f);
+        Assert.Equal("750", Scene.BestPointsText.text);
         // A bank label created after the scene shows 100, the same amount the garage bank button
         // adds.
         Assert.Equal("100", Ui<CoinsBankUi>().GetComponent<Text>().text);
@@ -45,7 +53,7 @@
         Scene.Frame(0.02f);
         Raise(new TrafficCarDestroyedEvent { Poins = 25 });
         // Combo 1 makes no x label. Combos 2 to 6 make five labels, placed at 0, 40, 80, 120 and
-        // again 0 above 400, so the offset wraps after four and the first label reads x2.
+        // again 0 above 400, so the offset wraps after four, and they read x2 to x6 in order.
         for (var combo = 1; combo <= 6; combo++)
         {
             Raise(new NearCarMovedEvent { Combo = combo });
@@ -55,7 +63,23 @@
         Assert.Single(labels, x => x.text == "+25");
         Assert.Equal(6, labels.Count(x => x.name == "Near(Clone)"));
         Assert.Equal(new[] { 0f, 40f, 80f, 120f, 0f }, labels.Where(x => x.text.StartsWith("x")).Select(x => x.transform.position.y - 400f));
-        Assert.Equal("x2", labels.First(x => x.text.StartsWith("x")).text);
+        Assert.Equal(new[] { "x2", "x3", "x4", "x5", "x6" }, labels.Where(x => x.text.StartsWith("x")).Select(x => x.text));
+    }
+
+    [Fact]
+    public void EveryDestroyedCarGetsItsOwnPointLabel()
+    {
+        Scene.Frame(0.02f);
+        Raise(new TrafficCarDestroyedEvent { Poins = 10 });
+        Raise(new TrafficCarDestroyedEvent { Poins = 40 });
+        Raise(new TrafficCarDestroyedEvent { Poins = 10 });
+
+        var labels = Object.FindObjectsOfType<Text>();
+        // Each event spawns a label with its own points; equal points are not merged.
+        Assert.Equal(2, labels.Count(x => x.text == "+10"));
+        Assert.Single(labels, x => x.text == "+40");
+        // No near event was raised, so no combo label appears.
+        Assert.DoesNotContain(labels, x => x.text.StartsWith("x"));
     }
 
     [Fact]
@@ -71,6 +95,23 @@
         Assert.True(Scene.GameoverMenu.activeSelf);
     }
 
+    [Theory]
+    [InlineData(ShowResult.Finished)]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void TheBrokenGlassGoesWithEveryAdResult(ShowResult result)
+    {
+        Scene.Frame(0.02f);
+        Raise(new HeadColissionEvent());
+        // The crash shows the glass, so clearing it below is a real change.
+        Assert.True(Scene.BrokenGlass.enabled);
+
+        Host.SetNextAdResult(result);
+        Scene.Service<UnityAds>().ShowAd(AdsType.ContinueRaceAfterCrash);
+
+        Assert.False(Scene.BrokenGlass.enabled);
+    }
+
     [Fact]
     public void BasesShowAndHideTheirImageTextAndButton()
     {
@@ -82,6 +123,10 @@
         // Collects every Text, Image and Button under the six bases, child labels included, to
         // check that Hide and Show reach all of them.
         var shown = visibles.SelectMany(x => ((Component)x).GetComponentsInChildren<Behaviour>().Where(y => y is Text || y is Image || y is Button)).ToList();
+        // Every base contributes something and the child label is collected, so the checks
+        // below cannot pass on an empty or partial list.
+        Assert.All(visibles, x => Assert.NotEmpty(((Component)x).GetComponentsInChildren<Behaviour>().Where(y => y is Text || y is Image || y is Button)));
+        Assert.Contains(label, shown);
 
         visibles.ToList().ForEach(x => x.Hide());
         Assert.All(shown, x => Assert.False(x.enabled));
@@ -101,12 +146,14 @@
         StartRace();
         var creator = Scene.Service<TrafficCreator>();
         var lineLights = Object.FindObjectsOfType<TrafficCar>().Select(x => x.LineLight).ToList();
-        // Line lights start switched off on every traffic car.
+        // Line lights start switched off on every traffic car, and there are cars to check.
+        Assert.NotEmpty(lineLights);
         Assert.All(lineLights, x => Assert.False(x.activeSelf));
 
         creator.AtiveLights(true);
         Assert.All(lineLights, x => Assert.True(x.activeSelf));
         creator.AtiveLights(false);
+        Assert.All(lineLights, x => Assert.False(x.activeSelf));
         // Switching the lights off is also expected to turn off the player car's lights container.
         Assert.False(Car.GetComponent<CarInfo>().LightsContainer.activeSelf);
 
@@ -115,6 +162,8 @@
         creator.AtiveLightsFlare(true);
         Assert.False(creator.IsEnableLightsInCars);
         Assert.All(lineLights, x => Assert.True(x.transform.GetChild(0).gameObject.activeSelf));
+        // Only the child is switched; the line light itself stays off.
+        Assert.All(lineLights, x => Assert.False(x.activeSelf));
         creator.AtiveLightsFlare(false);
         Assert.All(lineLights, x => Assert.False(x.transform.GetChild(0).gameObject.activeSelf));
     }
